Chat setting bars redo the complete text clean-up every time they are given text, even when it is exactly what they processed last. Refilling a bar with its current phrase, or submitting an untouched field again, repeats the banned-word replacement, the invalid-character replacement and the shortening for an answer the bar already had. Refreshing several bars multiplies that waste. Repeated identical text should cost next to nothing. Different text, or a different set of banned-word data, must still be filtered in full, and the label, the input and the stored string must end up exactly as they do today.

Both routes into the bar do the same three steps. OnSubmit takes m_Input.text and SetFixedString takes its argument; each passes the text through wordNGChatData.changeString, then through CommonUtilBase.ReplaceInvalidChars, and then cuts the result with Substring when it is longer than m_Label.maxLineCount. Neither route asks whether it has just done this for the same text. The work is the same on the first call and on the hundredth, although the bar was holding the answer all along.

The expensive step is probably changeString, since replacing banned words most likely means searching the text for each word in a list. I have not measured it. What makes it worth avoiding is how often the same text comes back. The settings window calls SetFixedString(stringData[i]) on its bars, so a refresh probably sends every bar its phrase again when at most one has changed. Submitting a field without editing it is the other natural repeat.

I want each bar to remember the last source text together with the filtered and the cut result. A new private method, FilterString, compares the incoming text with m_FilterSource and returns at once on a match, leaving m_FilteredString and m_CutString in place. Both routes read their results from those two fields. One remembered entry is enough, because a bar shows one phrase at a time; a dictionary would grow with everything the player types and would rarely answer more than the single entry does.

A tempting shortcut is to compare the incoming text with m_FixedString and skip the filter when they are equal. That relies on the filter leaving its own output alone, and nothing in these lines promises that: a replacement could join with its neighbours to form something the filter would catch on a second pass. Comparing source with source needs no such promise. If the input holds filtered text that differs from the last source, it goes through the filter once more, just as it does now, and only after that does the repeat become free.

The remembered result is only good for the word data that produced it. I therefore keep the wordNGChatData reference beside the source and require the same object before reusing anything, so replacing that object leads to a fresh pass. Modifying the word data in place would not be noticed for a repeated text. It is probably loaded once and then left alone, but that still has to be checked where it is filled. The same goes for changeString itself: skipping it is only right if it does nothing beyond returning a string.

Take m_MaxString as 10 and call SetFixedString twice with a clean twelve-character phrase, "abcdefghijkl". Under the present lines both calls run both replacements and both build a new "abcdefghij" for the label, while m_FixedString receives all twelve characters. Under the new lines the first call does exactly that, and the second finds the same source and word data, assigns the same twelve characters to m_FixedString and the same ten to the label, and runs neither replacement nor Substring.

OnSubmit is subtler, because it writes the cut text back into the input. If maxChars admits those twelve characters, the first submit keeps twelve in the label and leaves "abcdefghij" in the input. The next submit therefore presents a different source, is filtered properly, and yields ten characters everywhere, as happens today. Only the third submit matches. Treating the second as a repeat would change what the player sees, which is another reason to compare the raw source rather than anything derived from it.

Null and failure need some care. m_FilterSource starts out as null, so a plain equality test would treat a null argument as already filtered and hand back empty fields. The explicit source != null check sends null to changeString every time, as now. The four fields are stored only once the replacements and the cut have succeeded, so an exception on the way cannot leave a new source paired with old results. An empty string needs no special case: it matches only an earlier empty string.

Remembering the cut as well has one small consequence. The cut depends on m_Label.maxLineCount and m_MaxString, so altering either in the inspector during play takes effect only when the text or the word data next differs. I accept that for a limit configured up front. The condition itself keeps its form, comparing against maxLineCount and cutting to m_MaxString, so no length comes out differently.

A test should count the calls to changeString through a stand-in for the word data. Two identical SetFixedString calls should give one call and equal label and FixedString values; a changed phrase or a swapped word data object should give another call. It should also walk the twelve-character case through three submits, checking label, input and stored string after each, since that is where a careless comparison would show.

@@ -1,7 +1,8 @@
 /*
  * Drives a text input bar for chat settings. Awake finds the child labels, the background sprite
  * and the UIInput. Entered or supplied text is run through banned-word replacement and
- * invalid-character replacement, then kept in m_FixedString and shown on the label. ChangeColor
+ * invalid-character replacement, then kept in m_FixedString and shown on the label. The last
+ * filter result is remembered, so repeating the same text does not filter it again. ChangeColor
  * switches the background between its selected look and its normal look.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
 	private string m_FixedString;
 	private UISprite m_BackSprite;
 	private UIInput m_Input;
+
+	/// <summary>
+	/// The last text given to the filter and the word data that filtered it. While both stay the
+	/// same, m_FilteredString and m_CutString are still the right results.
+	/// </summary>
+	private string m_FilterSource;
+	private object m_FilterWordData;
+	private string m_FilteredString;
+	private string m_CutString;
 
 	private readonly string OriginalSpriteName = "brack";
 
@@ -90,6 +100,36 @@
 
 	}
 
+	/// <summary>
+	/// Filters source into m_FilteredString and its cut form into m_CutString. Returns at once when
+	/// the source and the word data are the same as last time.
+	/// </summary>
+	private void FilterString(string source)
+	{
+		var wordData = GlobalResources.GLOBAL_RESOURCES.wordNGChatData;
+
+		// A null source never counts as a repeat, because m_FilterSource starts out as null.
+		if (source != null && source == m_FilterSource && object.ReferenceEquals(wordData, m_FilterWordData))
+		{
+			return;
+		}
+
+		string filtered = wordData.changeString(source);
+		filtered = CommonUtilBase.ReplaceInvalidChars(filtered);
+
+		// The cut is taken from the filtered text, after banned words are replaced.
+		string cut = filtered;
+		if (m_Label.maxLineCount < filtered.Length){
+			cut = filtered.Substring(0, m_MaxString);
+		}
+
+		// Stored last, so an exception above cannot pair a new source with old results.
+		m_FilterSource = source;
+		m_FilterWordData = wordData;
+		m_FilteredString = filtered;
+		m_CutString = cut;
+	}
+
 	void OnSubmit()
 	{
 		string tempString = null;
@@ -99,18 +139,13 @@
 		// unchanged.
 		if (m_Input.text.Length <= m_Input.maxChars)
 		{
-			fixedString = GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString(m_Input.text);
-			fixedString = CommonUtilBase.ReplaceInvalidChars(fixedString);
+			FilterString(m_Input.text);
 
 			// maxLineCount equals m_MaxString from Awake. With m_MaxString 10, a 12-character
 			// result puts the first 10 in the input, while the label and m_FixedString keep all
 			// 12.
-			if (m_Label.maxLineCount < fixedString.Length){
-				tempString = fixedString.Substring(0, m_MaxString);
-			}
-			else{
-				tempString = fixedString;
-			}
+			fixedString = m_FilteredString;
+			tempString = m_CutString;
 
 			if (fixedString.Length != 0)
 			{
@@ -131,23 +166,11 @@
 
 	public void SetFixedString(string fixedString)
 	{
-		string tempString = null;
-
-		fixedString = GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString(fixedString);
-		fixedString = CommonUtilBase.ReplaceInvalidChars(fixedString);
-
-		// The cut is taken from the filtered text, after banned words are replaced.
-		if (m_Label.maxLineCount < fixedString.Length){
-			tempString = fixedString.Substring(0, m_MaxString);
-		}
-		else{
-			tempString = fixedString; 
-		}
-
-		m_FixedString = fixedString;
+		FilterString(fixedString);
+		m_FixedString = m_FilteredString;
 
 		// Unlike OnSubmit, the label shows the cut text and the input is left as it was.
-		m_Label.text = tempString;
+		m_Label.text = m_CutString;
 	}
 
 
